The consume confirmation popup gives every piece of equipment its own line, even when several pieces read exactly the same. Feeding a handful of identical low-level items produces a tall column of repeated text, and the player has to count lines to learn how many are about to be lost. Pieces with the same item, level and star should share one line that ends with how many there are, such as "x3". Lines should keep the order in which each kind first appears, and a piece without duplicates should read exactly as it does now.

Init walks the incoming list and uses one label per Equip. Each label's text is built from three things only: the name looked up by itemid, the level and the star. Two pieces that agree on those three produce the same string, so the popup repeats it on separate rows. The repetition tells the player nothing except through the number of rows, and counting rows is poor help on a screen whose purpose is to make someone stop before losing gear.

The layout makes it worse. A cloned row is placed at the template's y minus i times vertical_y, so the column grows with every piece, duplicates included. I see no cap on the height in the placement code. A long column of one repeated line is also the most likely place for a single valuable piece to be overlooked.

Take three pieces with itemid 101, level 1, star 0, followed by one with itemid 102, level 5, star 2, and a vertical_y of 30. Today that fills four rows, at offsets 0, 30, 60 and 90 below the template, and the first three are identical. With grouping it fills two rows: the first is the name of 101 with its level and star and then "x3", and the second, 30 below, is the name of 102 with "(Lv5、2" and the localized star suffix, exactly as it reads now.

The key for merging should be precisely what the row displays: itemid, level and star. If I merged on itemid alone, a level 1 piece and a level 5 piece would collapse into one line and the popup would misstate what is consumed. Equip may well carry other properties, but the current row does not show them, so merging on the three displayed fields hides nothing the player can read today. Comparing the fields is also better than comparing finished strings, because the name lookup then stays a matter of display and does not decide identity.

The class already has a natural home for the result. consumeEquipList is cleared on each Init, yet the loop reads from consumeEquip directly. I can let it hold the first piece of each kind and keep a parallel list of counts beside it, both rebuilt on every call. A dictionary keyed by a composite value would need a key type and would leave the row order less explicit. A linear search over the kinds found so far is enough for a list meant to be read in a popup, and it gives first-appearance order for free.

nowConsumeEquip keeps its role: it still receives every piece passed in, ungrouped. The caller's list is only read, never reordered or trimmed. That matters because UIEquipStrengthTip calls enterTip.Init with a list and an Action, and that action probably relies on the same pieces afterwards. Init's signature stays as it is, the action is stored as before, and only the presentation is condensed.

The row text is currently spelled out twice, once for a pooled label and once for a fresh clone. Adding the count to both expressions would invite them to drift apart, so that a kind could read differently depending on whether its label already existed. I want one place that builds the text, with the loop computing it once before choosing between the two branches. The count goes after the star suffix, whose source string already ends in a space, so "x3" should not run into the bracket, though a translated suffix might drop that space. I use a plain letter x because a bitmap font may lack a multiplication sign.

A count of one adds nothing to the text. That keeps the common case stable: a list with no duplicates gives the same strings, in the same order and at the same offsets as now. Writing "x1" everywhere would be more uniform, but it would add noise to exactly the rows that are already clear.

The row counter i still drives everything, but its meaning shifts. After the loop it equals the number of distinct kinds and not the number of pieces, and the hiding loop begins from that value. If one call shows three kinds and the next passes five identical pieces, the second call fills row 0 with "x5" and hides rows 1 and 2. Clones are still created only when i reaches the pool size, so a new label still lands at index i, and the pool now grows with the largest number of distinct kinds. An empty list gives no kinds, so every pooled row is hidden, as today.

Several comments describe rows in terms of items: the file header, the pool summary, the counter, the placement example and the hiding example. Once one row can stand for several pieces those descriptions become wrong, and a reader relying on them could easily reintroduce a mismatch between i and the piece count. They need to speak of rows or distinct entries. The placement arithmetic itself needs no adjustment, since i remains a row index.

A test should pin down a few things. Three equal pieces and one different piece give two active rows, the first ending in "x3" and the second with no count. Equal pieces separated by another kind still merge, and the merged row sits where the first of them stood. Pieces that differ only in level, or only in star, stay on separate rows. Finally, a second Init with fewer kinds must show fresh counts with nothing carried over from the first call, and the surplus rows must be inactive.

@@ -1,8 +1,10 @@
 /*
- * Shows a confirmation popup that lists equipment about to be consumed, one label per item, and
- * runs a supplied action when the player confirms. Awake registers the scene label as the first
- * pooled row. Init then fills rows in order, clones the template for any extra items and places
- * each clone vertical_y lower per index, and hides rows left over from an earlier, longer list.
+ * Shows a confirmation popup that lists equipment about to be consumed and runs a supplied action
+ * when the player confirms. Pieces with the same item, level and star share one label, which ends
+ * with their count when there is more than one. Awake registers the scene label as the first
+ * pooled row. Init then groups the pieces, fills rows in order of first appearance, clones the
+ * template for any extra rows and places each clone vertical_y lower per index, and hides rows
+ * left over from an earlier, longer list.
  * Cancel only hides the popup. Enter plays a sound and invokes the stored action but leaves hiding
  * to its caller.
  */
@@ -22,28 +24,34 @@
     private System.Action func;
     /// <summary>
     /// Pool of row labels whose index 0 is the template itself. The pool grows only when a call
-    /// lists more items than any earlier call.
+    /// needs more rows than any earlier call.
     /// </summary>
     private List<UILabel> contentTextList = new List<UILabel>();
     private List<Equip> nowConsumeEquip = new List<Equip>();
+    /// <summary>
+    /// One entry per row: the first piece of each distinct item, level and star.
+    /// </summary>
     private List<Equip> consumeEquipList = new List<Equip>();
+    /// <summary>
+    /// Number of pieces behind each entry of consumeEquipList, at the same index.
+    /// </summary>
+    private List<int> consumeCountList = new List<int>();
 
     public void Init(List<Equip> consumeEquip, System.Action func)
     {
         this.func = func;
         nowConsumeEquip.Clear();
         nowConsumeEquip.AddRange(consumeEquip);
-        // Counts the rows used. After the loop it equals the item count, which is where hiding
-        // starts.
+        GroupConsumeEquip(consumeEquip);
+        // Counts the rows used. After the loop it equals the number of distinct entries, which is
+        // where hiding starts.
         int i = 0;
-        consumeEquipList.Clear();
-        foreach (var c in consumeEquip)
+        foreach (var c in consumeEquipList)
         {
+            string rowText = GetRowText(c, consumeCountList[i]);
             if (i < contentTextList.Count)
             {
-                // Each row shows the item name, then level and star, for example "(Lv5、2" followed
-                // by the localized star suffix.
-                contentTextList[i].text = MainThread.instance.itemManager.GetItemName(c.itemid) + " (Lv" + c.level  + "、" + c.star + StrUtil.GetStr("星) ");
+                contentTextList[i].text = rowText;
                 if (!contentTextList[i].gameObject.activeSelf)
                 {
                     contentTextList[i].gameObject.SetActive(true);
@@ -57,9 +65,9 @@
                 labelObj.transform.parent = contentText.transform.parent;
                 labelObj.transform.localScale = Vector3.one;
                 labelObj.transform.localPosition = contentText.transform.localPosition;
-                labelObj.transform.GetComponent<UILabel>().text = MainThread.instance.itemManager.GetItemName(c.itemid) + " (Lv" + c.level  + "、" + c.star + StrUtil.GetStr("星) ");
+                labelObj.transform.GetComponent<UILabel>().text = rowText;
                 // The row is offset down from the template by i rows: with vertical_y 30, the
-                // third item (i = 2) sits 60 below it.
+                // third row (i = 2) sits 60 below it.
                 labelObj.transform.localPosition = new Vector3(labelObj.transform.localPosition.x, contentText.transform.localPosition.y - i * vertical_y,
                                                                 labelObj.transform.localPosition.z);
                 contentTextList.Add(labelObj.GetComponent<UILabel>());
@@ -70,8 +78,8 @@
             }
             i++;
         }
-        // Hides rows beyond this call's items: with 3 pooled rows and 1 item, rows 1 and 2 are
-        // hidden.
+        // Hides rows beyond this call's distinct entries: with 3 pooled rows and 1 entry, rows 1
+        // and 2 are hidden.
         for (int k = i; k < contentTextList.Count; k++)
         {
             if (contentTextList[k].gameObject.activeSelf)
@@ -85,6 +93,50 @@
         EventDelegate.Set(button_cancel.onClick, Cancel);
         EventDelegate.Set(button_enter.onClick, Enter);
 
+    }
+
+    /// <summary>
+    /// Rebuilds consumeEquipList and consumeCountList, keeping the order of first appearance.
+    /// </summary>
+    private void GroupConsumeEquip(List<Equip> consumeEquip)
+    {
+        consumeEquipList.Clear();
+        consumeCountList.Clear();
+        foreach (var c in consumeEquip)
+        {
+            int row = FindConsumeRow(c);
+            if (row < 0)
+            {
+                consumeEquipList.Add(c);
+                consumeCountList.Add(1);
+            }
+            else
+            {
+                consumeCountList[row]++;
+            }
+        }
+    }
+
+    private int FindConsumeRow(Equip equip)
+    {
+        for (int k = 0; k < consumeEquipList.Count; k++)
+        {
+            Equip other = consumeEquipList[k];
+            // Compares exactly the fields that a row displays.
+            if (other.itemid == equip.itemid && other.level == equip.level && other.star == equip.star)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    private string GetRowText(Equip equip, int count)
+    {
+        // Each row shows the item name, then level and star, for example "(Lv5、2" followed by the
+        // localized star suffix, and "x3" at the end when three pieces share the row.
+        string rowText = MainThread.instance.itemManager.GetItemName(equip.itemid) + " (Lv" + equip.level + "、" + equip.star + StrUtil.GetStr("星) ");
+        return count > 1 ? rowText + "x" + count : rowText;
     }
 
     private void Cancel()
